Add-on data that arrives after the catalogue already exists can bring in new add-ons but not new categories. An add-on in a category that was not there at start is announced through ADDONS_ADDED, yet looking that category up in GetAddOnCategories fails.

New categories should appear in the catalogue, with their images, before any add-on is announced. New add-ons should refer to the catalogue's own category objects. Known non-consumable add-ons should also join a newly arrived category that lists them. Known categories, and links of known add-ons to them, stay as they are.

Merge takes both a category map and an add-on map, but the category map only serves the emptiness check at the top. After that, every step concerns add-ons. An unknown id gets NOT_BOUGHT, goes into addOns and is announced with ADDONS_ADDED. A known non-consumable gets its description, prices and the two discounts refreshed. Nothing writes to addOnCategories, so a category that first appears in later data is silently dropped while the add-ons filed under it are accepted.

That leaves the catalogue inconsistent with itself, and callers can run into it. GetAddOnCategories hands back the live dictionary, and the wardrobe view helper indexes it by category id when it handles an add-on. Indexing a dictionary with a missing key throws KeyNotFoundException. That lookup probably happens in response to ADDONS_ADDED, which would make the arrival of a new category a failure in the wardrobe and not just a missing entry.

Take a catalogue with the categories "hats" and "shoes", and later data with "hats" and "masks". The data has a new add-on "mask1" in "masks", and the known non-consumable "hat1" now listed in both "hats" and "masks". With the present lines, "mask1" is added and announced, the dictionary still holds "hats" and "shoes" but not "masks", and asking it for "masks" throws. "hat1" gets at most a new description, prices and discounts. With the new lines, "masks" is in the dictionary before "mask1" is announced, the same lookup returns a category, and "hat1" has a "masks" entry in its CategoryMap.

The order matters most here. FireEvent is called inside the add-on loop, once per new add-on, so adding categories after the loop would leave every listener looking at the old dictionary. I therefore run MergeCategories before the loop starts. It walks the incoming map, skips ids that are already present, adds the rest and passes each added category to the image downloader so its picture is checked as well. It returns just the added ones, because the loop needs to know which categories are new in this data.

I considered replacing addOnCategories with the incoming map, which would be shorter. It would break two things. Anyone holding the dictionary from an earlier GetAddOnCategories call would be left with a stale one, and categories absent from the new data would vanish, while the add-on side keeps entries that are absent. Adding only the unknown ids matches how add-ons are already merged and leaves known category objects untouched.

Identity needs care too. A new add-on comes out of the same unmarshalling as the incoming category map, so its CategoryMap probably points at those freshly built objects. For a new "hat2" in "hats" that means a second "hats" object, different from the one the manager hands out. Before "hat2" is stored and announced, I replace each entry whose id is in the catalogue with the catalogue's own object. For "masks" both are the same object, since the incoming one is what gets added, so the replacement changes nothing there.

Known add-ons are a narrower case. A new category may consist wholly of items the player already sees, and it would come up empty if only new add-ons were linked to it. So a known non-consumable gains an entry for each newly added category in which the new data lists it. I keep this inside the existing IsConsumable check, because the code says plainly that consumable data is not merged again. I do not move known add-ons between known categories, since that would alter filing that is stable today and is a separate decision.

One small helper covers both kinds of linking. LinkCategories takes the add-on to change, the add-on whose CategoryMap says where it belongs, and the categories to consider. For a new add-on the first two are the same object and the third is the whole catalogue. For a known one they differ and the third holds just the additions. It iterates the category dictionary and never the CategoryMap it writes to, so assigning by key during the loop is safe.

Some things still have to be checked elsewhere. addOnCategories must accept Add, which is likely since addOns is already extended that way. If AddOnCategory keeps its own list of add-ons, a new category might refer to freshly unmarshalled copies of known ones. Known add-ons that gain a category raise no event of their own, so an open wardrobe may show them there only once it rebuilds its items. A caller enumerating the category dictionary on another thread during a merge would now be disturbed, as one enumerating addOns already can be.

A test should feed a second data set with one new category and register an ADDONS_ADDED listener that looks the category up from inside the handler, which pins the order. It should also assert that a new add-on in an old category refers to the very object GetAddOnCategories returns, that a known non-consumable joins the new category while a consumable does not, and that a category missing from the later data is still there. Data with no new categories should leave the set of category ids unchanged.

@@ -153,7 +153,7 @@
         }
 
         internal IReadOnlyDictionary<string, AddOnCategory> GetAddOnCategories() {
-            // Hands back the live dictionary, so callers see add-ons added later by Merge. It is
+            // Hands back the live dictionary, so callers see categories added later by Merge. It is
             // null before Init, and the cast succeeds only if the concrete dictionary type also
             // implements IReadOnlyDictionary.
             return (IReadOnlyDictionary<string, AddOnCategory>)addOnCategories;
@@ -384,8 +384,9 @@
         /// <param name="addOnCatMap">Unmarshalled Add-on Categories.</param>
         /// <param name="addOnMap">Unmarshalled Add-ons.</param>
         private void Merge(JObject json, IDictionary<String, AddOnCategory> addOnCatMap, IDictionary<String, AddOn> addOnMap) {
-            // Unlike Init, this does not require My Items. The category map is used only in this
-            // emptiness check; existing categories are kept as they are.
+            // Unlike Init, this does not require My Items. Only categories with unknown ids are
+            // taken from the category map; existing categories are kept as they are, even when the
+            // new data no longer contains them.
             if (addOnCatMap == null || addOnMap == null || addOnCatMap.Count == 0 || addOnMap.Count == 0) {
                 return;
             }
@@ -400,8 +401,13 @@
             // Only collects disables from DisableTooManyAddOns, which matters if the inventory's
             // limit has shrunk.
             var addOnStateChanges = new List<AddOnChangeEvent>();
+            // Categories go first, because ADDONS_ADDED listeners may look up the category of the
+            // add-on they are given.
+            var newCategories = MergeCategories(addOnCatMap);
+
             // Unknown ids are added as NOT_BOUGHT and announced one by one with ADDONS_ADDED. For
-            // known non-consumables only description, prices and the two discounts are copied.
+            // known non-consumables only description, prices and the two discounts are copied, and
+            // links to categories that are new in this data are added.
             // Add-ons absent from the new data stay in the catalogue.
             foreach (var newAddOn in addOnMap.Values) {
                 AddOn existingAddOn = null;
@@ -410,6 +416,8 @@
                 if (existingAddOn == null) {
                     // This is a brand new Add-on
                     newAddOn.State = AddOnState.NOT_BOUGHT;
+                    // Point the Add-on at the category objects that GetAddOnCategories hands out
+                    LinkCategories(newAddOn, newAddOn, addOnCategories);
                     addOns.Add(newAddOn.Id, newAddOn);
                     newAddOns.Add(newAddOn);
                     Logger.DebugT(TAG, "New add-on " + newAddOn.Id + " added");
@@ -432,6 +440,8 @@
                         if (existingAddOn.BuyAgainDiscount != newAddOn.BuyAgainDiscount) {
                             existingAddOn.BuyAgainDiscount = newAddOn.BuyAgainDiscount;
                         }
+                        // Links to categories that were known before this merge are left alone
+                        LinkCategories(existingAddOn, newAddOn, newCategories);
                     }
                 }
             }
@@ -449,6 +459,40 @@
             if (addOnStateChanges.Count > 0) {
                 SaveEnabledAddOns();
                 EventBus.Instance.FireEvent(CommonEvents.ADDONS_CHANGED, addOnStateChanges);
+            }
+        }
+
+        /// <summary>
+        /// Add the categories that are not in the catalogue yet and check their images.
+        /// Categories that are already known are not replaced.
+        /// </summary>
+        /// <param name="addOnCatMap">Unmarshalled Add-on Categories.</param>
+        /// <returns>Only the categories that were added, by id.</returns>
+        private IDictionary<String, AddOnCategory> MergeCategories(IDictionary<String, AddOnCategory> addOnCatMap) {
+            var newCategories = new Dictionary<String, AddOnCategory>();
+            foreach (var entry in addOnCatMap) {
+                if (addOnCategories.ContainsKey(entry.Key)) {
+                    continue;
+                }
+                addOnCategories.Add(entry.Key, entry.Value);
+                newCategories.Add(entry.Key, entry.Value);
+                addOnImageDownloader.CheckAndDownload(entry.Value);
+                Logger.DebugT(TAG, "New add-on category " + entry.Key + " added");
+            }
+            return newCategories;
+        }
+
+        /// <summary>
+        /// Link an add-on to those of the given categories that the new data lists it in.
+        /// </summary>
+        /// <param name="addOn">Add-on whose category links are set.</param>
+        /// <param name="source">Unmarshalled Add-on that tells which categories apply.</param>
+        /// <param name="categories">Categories to consider, by id.</param>
+        private static void LinkCategories(AddOn addOn, AddOn source, IDictionary<String, AddOnCategory> categories) {
+            foreach (var entry in categories) {
+                if (source.CategoryMap.ContainsKey(entry.Key)) {
+                    addOn.CategoryMap[entry.Key] = entry.Value;
+                }
             }
         }
 
